The progress panel does more work than it can show while a timer runs. Each progress update is handed to the fill sprite, even when the bar would move by a fraction no player can see, and long timers consist almost entirely of such updates. The title also rebuilds the same verb text every time it comes round. Cut this repeated work so that several open panels stay cheap. The bar may trail the real progress by an imperceptible amount, adjustable per prefab, but must be exact at start, when empty and when full. Titles must read as they do now.

The body of UpdateProgress is a single assignment: whatever viewModel.progress holds goes straight to sptProgress.fillAmount. The method is probably run on every change notification for progress, so the rate of sprite writes is set by how often the view model reports a change and not by how far the bar actually moves. That is the wrong measure for a panel whose whole job is to show a slow countdown.

The cost sits behind the assignment. A sprite that receives a different fill amount has to have its geometry built again, and in this kind of UI library that probably dirties the panel it is drawn in as well. An equality check in the sprite would not help here, because during a countdown each value really does differ from the last one, only by far too little to see.

Some numbers make this concrete. Suppose a timer lasts 3600 seconds and progress is reported once per frame at 60 frames per second. Each report then moves the fill by roughly 0.0000046. On a bar 1000 units long that is less than a hundredth of a unit, yet the present line writes it anyway. With a threshold of 0.001 the sprite is written about once every 3.6 seconds in that case, and each write moves the bar by about one unit.

So I want UpdateProgress to compare the incoming value with the one last drawn and return early when the difference is below a small step. The reference has to be the drawn value and not the previous notification. If I compared neighbouring notifications, a long timer would produce nothing but tiny differences and the bar would never move at all. Measured against drawnProgress, the tiny steps add up until they cross the threshold.

Take 0.25 as the drawn value. A report of 0.2504 is written today; under the new check the difference is 0.0004, so the sprite keeps 0.25. A following report of 0.2511 differs from 0.25 by 0.0011 and is written, although it is only 0.0007 away from the report before it. Going backwards works the same way because I take the absolute difference, so a panel whose progress drops from 0.8 to 0.3 redraws at once.

The ends need separate care. If the drawn value is 0.9996 and progress becomes 1, the difference is only 0.0004, and a bare threshold would leave a finished bar very slightly short for good. The skip therefore applies only to values strictly between 0 and 1. Anything at or beyond either end is passed on unchanged, exactly as now, which also means a reset to 0 always lands on an empty bar. The remaining inexactness is a timer that stops at a partial value: it can be off by less than one step.

The first draw needs care too. Start calls UpdateProgress directly so that the panel opens with current values, and at that point drawnProgress is still 0 while the sprite holds whatever fill its prefab was saved with. A starting progress of 0.0005 would be skipped and the saved fill would stay on screen. I avoid that by splitting the actual write into DrawProgress and having Start call it without the check. That is clearer to me than a magic starting value for the field, and it keeps the sprite and drawnProgress in step from the beginning.

I considered deriving the step from the size of the sprite, which would give true pixel accuracy. That depends on the fill direction and on how the UI is scaled, and a radial fill has no single length to divide by. A serialized minFillStep next to textSwapTime follows the way this class already exposes its tuning. Prefabs that have no stored value for it get 0.001, and an unusually long bar can be given a smaller one. Setting it to 0 makes the comparison never true, so every change is written as it is today.

The other repeated work is in the title swap. Every time the verb form comes round, Update joins the localized verb and three dots into a new string, although the verb is normally the same as four seconds earlier with a swap time of 2. This is much smaller than the sprite writes, but it is steady garbage from each open panel for as long as it stays open, and it is easy to avoid.

For the title I keep the Language.Get call on each swap and only reuse the joined string while the localized verb stays equal. Remembering the result per key would save the lookup as well, but then a language switch with the panel open might leave the old text in place. With the localized text as the thing compared, a verb that changes from "Build" to "Upgrade" gives "Upgrade..." on the next verb turn, as it does now. The name form involves no joining, so it stays a plain lookup.

One small corner is a null verb text. Today null joined with the dots gives "...". Since the remembered verb also begins as null, the comparison would find no change on the first call and return whatever the title field starts with, so that field starts as "..." to give the same result. An empty verb differs from null, goes through the join and yields the same three dots.

A test should pin down the drawn fill for a sequence such as 0.25, 0.2504, 0.2511, then 0.9996 followed by 1, and a jump back to 0. It should also check that a start value of 0.0005 is drawn despite a different saved fill, that a step of 0 lets every change through, and that the verb title follows a change of verb. The swap timing itself is not touched, so the countdown and the flip of displayVerb keep their present order.

@@ -4,6 +4,8 @@
  * panel shows the current values from the start. The free and help visibility flags decide whether
  * the speed-up button appears, and a flag toggles a highlight marker on that button. Every frame,
  * Update counts down and switches the title between the localized verb and the localized name.
+ * Progress can change far more often than the bar visibly moves, so the fill sprite is only touched
+ * once the change is large enough to see, or when the bar becomes empty or full.
  */
 using UnityEngine;
 using ViewModel;
@@ -47,6 +49,14 @@
         float textSwapTime = 2;
 
         /// <summary>
+        /// Smallest change of the fill, as a fraction of the whole bar, that is worth a redraw of the
+        /// sprite. At 0.001 a bar 1000 units long moves by about one unit per redraw. Zero passes
+        /// every change on.
+        /// </summary>
+        [SerializeField]
+        float minFillStep = 0.001f;
+
+        /// <summary>
         /// Starts at zero, so the very first Update swaps straight away and fills the title.
         /// </summary>
         float timeToSwapText = 0;
@@ -54,6 +64,22 @@
         /// Flipped before use, so the first text shown is the verb form (false becomes true).
         /// </summary>
         bool displayVerb = false;
+
+        /// <summary>
+        /// Progress last handed to the fill sprite. New values are measured against this one and not
+        /// against the previous notification, so many tiny steps add up and cannot stall the bar.
+        /// </summary>
+        float drawnProgress = 0;
+
+        /// <summary>
+        /// Localized verb that verbTitle was built from.
+        /// </summary>
+        string titledVerb = null;
+        /// <summary>
+        /// Verb form of the title, kept between swaps. Starts as the title of a null verb, to match
+        /// titledVerb.
+        /// </summary>
+        string verbTitle = "...";
 
         protected override void Start()
         {
@@ -68,7 +94,8 @@
             Bind(viewModel, vm => vm.showHelpButton, UpdateFreeButton);
             Bind(viewModel, vm => vm.showFreeButton, UpdateFreeButton);
             Bind(viewModel, vm => vm.highlightSpeedUp, UpdateHighlight);
-            UpdateProgress();
+            // Drawn without the step check, because the prefab may have been saved with any fill.
+            DrawProgress(viewModel.progress);
             UpdateFreeButton();
             UpdateHighlight();
         }
@@ -104,7 +131,24 @@
 
         void UpdateProgress()
         {
-            sptProgress.fillAmount = viewModel.progress;
+            float progress = viewModel.progress;
+            // An empty or full bar is always drawn exactly, so for example 0.9996 followed by 1 does
+            // not leave a finished bar slightly short.
+            bool isPartial = progress > 0 && progress < 1;
+            if (isPartial && Mathf.Abs(progress - drawnProgress) < minFillStep)
+            {
+                return;
+            }
+            DrawProgress(progress);
+        }
+
+        /// <summary>
+        /// Hands the value to the sprite and remembers it as the reference for later changes.
+        /// </summary>
+        void DrawProgress(float progress)
+        {
+            drawnProgress = progress;
+            sptProgress.fillAmount = progress;
         }
 
         void UpdateFreeButton()
@@ -117,6 +161,21 @@
             btnSpeedUp.gameObject.SetActive(!viewModel.showFreeButton && !viewModel.showHelpButton);
         }
 
+        /// <summary>
+        /// Joins the verb and the dots only when the localized verb differs from the last one. The
+        /// lookup itself is repeated each time, so a change of verb or language is still picked up.
+        /// </summary>
+        string GetVerbTitle()
+        {
+            string verb = Language.Get(viewModel.verb);
+            if (verb != titledVerb)
+            {
+                titledVerb = verb;
+                verbTitle = verb + "...";
+            }
+            return verbTitle;
+        }
+
         void Update()
         {
             if (timeToSwapText <= 0)
@@ -125,8 +184,7 @@
                 // the verb again at about 4s.
                 timeToSwapText = textSwapTime;
                 displayVerb = !displayVerb;
-                lblTitle.text =
-                displayVerb ? Language.Get(viewModel.verb) + "..." : Language.Get(viewModel.name);
+                lblTitle.text = displayVerb ? GetVerbTitle() : Language.Get(viewModel.name);
             }
             // The timer is lowered after the check, so it can drop a little below zero. The reset
             // to textSwapTime then drops that overshoot.
